The daily mainland plan can only be read as one flat list of day and mainlandID rows. Anyone who wants to know which mainlands a day plans, on which days a mainland comes up, or whether a given day plans a given mainland has to walk the whole list and compare the fields by hand. The plan manager should answer these three questions itself, with results in table order and an empty result when nothing matches. Answers must follow a reload through either loader, and the existing list must keep its rows and order.

The manager keeps its rows in m_ItemTable and offers them through the ItemTable getter, which simply returns that list. Both loaders clear the list, read rows one at a time and add each accepted row at the end. That is enough to carry the data, but the table is a plan keyed by day, and nothing here lets a caller ask about a day. The relation between day and mainlandID exists only implicitly, in pairs scattered along a list.

Take three rows: day 1 with mainland 101, day 1 with mainland 102, and day 2 with mainland 101. Today a caller interested in day 1 gets all three rows and has to filter them to arrive at 101 and 102. A caller interested in mainland 101 filters the same three rows on the other field to arrive at days 1 and 2. Each such loop also has to settle for itself whether a day can have several rows, and a loop that stops at the first match would silently lose 102.

I want the manager to own that knowledge. GetMainlandIDsByDay(1) should give 101 and 102, GetDaysByMainlandID(101) should give 1 and 2, and IsMainlandPlanned should be true for day 2 with mainland 101 and false for day 2 with mainland 102. Each question gets one call, and the possibility of several rows per day is plain from the return type.

The simplest implementation would scan m_ItemTable inside each method. I prefer two dictionaries filled during loading, one from day to mainland ids and one from mainland id to days. The rows already pass through a single add step in each loader, so the groups can be built there at little cost, and a question asked often from game logic does not repeat the walk. Loading is also the only moment at which this class itself changes the table, so there is one clear point at which the groups become correct.

A single dictionary from day to one mainland id would be smaller, but it would be wrong for the example above: the second row for day 1 would either overwrite the first or be refused. Nothing in the loaders enforces one row per day, so I keep a list per key. For the same reason I do not collapse repeated pairs. If the table holds the same pair twice, the lookup shows it twice, matching what a caller filtering the list would get.

Init and InitBin each have their own loop with their own add, and they must not drift apart. If only the binary path filled the groups, a text load would leave the list full and the lookups empty. I therefore route both through one small AddItem method that puts the row in the list and records it in both directions. The list add stays the first thing that happens, so the rows and their order in the existing list are what they are now.

Reloading needs the same care. The loaders empty the list before refilling it, and the lookups have to be emptied at that same point. Otherwise, loading the three rows twice would leave three rows in the list while day 1 answered with 101, 102, 101, 102. In InitBin I clear them before the memory stream is created, right after the list is cleared, so if building the stream throws, the list and the lookups are both empty rather than disagreeing.

A day or mainland with no rows gives an empty list rather than null. Asking about day 5 in the example is a normal question, not an error, and an empty list can go straight into a loop. IsMainlandPlanned returns false there for the same reason. The dictionaries are created with the object itself, unlike m_ItemTable, which the loaders create when it is null, so the lookups also work on a manager that has not loaded anything yet and report nothing planned.

The returned lists are copies. Handing out the stored list would let a caller that sorts or trims its answer for day 1 change what the next caller sees. The copy costs one small new list per call, which seems fair, and IsMainlandPlanned avoids even that because it checks the stored list directly. One limit remains: the getter still exposes the live m_ItemTable, so code that adds rows to that list by hand will not see them in the lookups. I state this next to the fields instead of altering what the getter returns, since existing callers may rely on receiving that very list.

For existing callers nothing else should move: the getter, the loader signatures and the reading of each row stay as they are. The manager is a partial class, so it still has to be checked that no other part already declares members with the names I am introducing. The dictionaries need no new import, because the generic collections are already in use here for the row list.

A test should load the three example rows through each loader and pin the answers for day 1, mainland 101 and an absent day, including their order. It should then load a different set on the same manager and confirm that the old answers are gone, which guards the clearing. Adding a value to a returned list and asking again should give the original answer, which guards the copy. Finally, comparing the row list against the input confirms that its contents and order have not shifted.

@@ -2,7 +2,8 @@
  * Loads the daily mainland plan table into a list of day and mainlandID rows behind a singleton
  * that is created on first use. The first access to Instance builds the manager, sets the binary
  * file name and loads it. Init and InitBin both clear the list before refilling it, so a reload
- * replaces the rows rather than adding to them.
+ * replaces the rows rather than adding to them. Both also fill the lookups by day and by
+ * mainlandID, which are cleared together with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public partial class PlayerMianlandPassPlanMgr : IConfigManager
 {
 	protected List<PlayerMianlandPassPlan> m_ItemTable;
+	// Lookups over the loaded rows, with values in table order. They are filled by Init and
+	// InitBin only, so rows that other code puts into ItemTable directly are not found here.
+	private Dictionary<int, List<int>> m_DayToMainlandIDs = new Dictionary<int, List<int>>();
+	private Dictionary<int, List<int>> m_MainlandIDToDays = new Dictionary<int, List<int>>();
 	private static PlayerMianlandPassPlanMgr _Instance;
 
 	public static PlayerMianlandPassPlanMgr Instance
@@ -35,12 +40,57 @@
     {
         get { return m_ItemTable; }
     }
+    // Mainland ids planned for the given day, one per row. Empty when the day has no rows.
+    public List<int> GetMainlandIDsByDay(int day)
+    {
+        return CopyFromLookup(m_DayToMainlandIDs, day);
+    }
+    // Days that plan the given mainland, one per row. Empty when no day plans it.
+    public List<int> GetDaysByMainlandID(int mainlandID)
+    {
+        return CopyFromLookup(m_MainlandIDToDays, mainlandID);
+    }
+    // True when some row pairs the given day with the given mainland.
+    public bool IsMainlandPlanned(int day, int mainlandID)
+    {
+        List<int> mainlandIDs;
+        if (!m_DayToMainlandIDs.TryGetValue(day, out mainlandIDs))
+            return false;
+        return mainlandIDs.Contains(mainlandID);
+    }
+    // Both loaders add their rows here, so the list and the lookups always match after a load.
+    private void AddItem(PlayerMianlandPassPlan newItem)
+    {
+        m_ItemTable.Add(newItem);
+        AddToLookup(m_DayToMainlandIDs, newItem.day, newItem.mainlandID);
+        AddToLookup(m_MainlandIDToDays, newItem.mainlandID, newItem.day);
+    }
+    private static void AddToLookup(Dictionary<int, List<int>> lookup, int key, int value)
+    {
+        List<int> values;
+        if (!lookup.TryGetValue(key, out values))
+        {
+            values = new List<int>();
+            lookup.Add(key, values);
+        }
+        values.Add(value);
+    }
+    // Returns a copy, so a caller that changes its result does not change the lookup.
+    private static List<int> CopyFromLookup(Dictionary<int, List<int>> lookup, int key)
+    {
+        List<int> values;
+        if (!lookup.TryGetValue(key, out values))
+            return new List<int>();
+        return new List<int>(values);
+    }
     public override bool Init(string fileName, string fileContent)
     {
         bool result = false;
         if (m_ItemTable == null)
             m_ItemTable = new List<PlayerMianlandPassPlan>();
         m_ItemTable.Clear();
+        m_DayToMainlandIDs.Clear();
+        m_MainlandIDToDays.Clear();
         TabTextFile tabdelearnematch = new TabTextFile();
         // Init returns this Reset result, but rows are still read even when it is false.
         result = tabdelearnematch.Reset(this.ItemDescName, fileContent, true);      
@@ -54,7 +104,7 @@
 				// always returns true, so every row is kept.
 				continue;
 			}
-			m_ItemTable.Add(newItem);
+			AddItem(newItem);
 		}
         return result;
     }
@@ -64,6 +114,8 @@
         if (m_ItemTable == null)
             m_ItemTable = new List<PlayerMianlandPassPlan>();
         m_ItemTable.Clear();
+        m_DayToMainlandIDs.Clear();
+        m_MainlandIDToDays.Clear();
         MemoryStream ms = null;
         ms = new MemoryStream(fileContent);
         // ToArray gives the reader a copy of the buffer rather than the caller's array.
@@ -77,7 +129,7 @@
 			{
 				continue;
 			}
-			m_ItemTable.Add(newItem);
+			AddItem(newItem);
 		}
         return result;
     }
